A status history record says which production order reached which status and on what date, but the class offers no way to ask how long an order stayed in a status. Anyone who wants that figure has to pair up the dates by hand. From a collection of records, I want the total time one order spent in a given status up to a chosen moment. It should count repeated visits, ignore other orders, work whatever order the dates come in, and treat the latest status as lasting until that moment. Existing members must behave as before.

Each record carries a Status and a Data, both plain read-write properties, and nothing in the class relates one record to another. The time an order sits in a status is the natural question to put to such a history, yet the answer lies between two records, not inside one. At present the class leaves that step entirely to whoever holds the records.

The missing piece is partly a matter of meaning. The documentation on Status only says that it is the order's status, and the one on Data is the single word Data. Neither says that the status holds from that date until the same order's next record. A duration depends on exactly that rule, so I want it written down on both properties and in the header comment, where the snapshot behaviour is already described.

I considered an instance method that takes the following record and returns the difference of the two dates. It is shorter, but it leaves the hard part with the caller, who must still find the right successor, skip other orders and add up repeated visits. A static method over a collection does all of that in one place, so I choose CzasWStatusie with the records, the order identifier, the status and an end moment.

The other option is to store a duration or an end date on the record. I reject it because it would have to be filled in when the next change arrives, and because the class derives from ObiektTrwaly, so its properties probably take part in persistence. A value computed on demand from Data and Status adds no state, and it cannot go stale when a date is corrected through the setter.

Take order 7 with NIE_ZAIMPORTOWANE on 1 March, some other status on 4 March, and NIE_ZAIMPORTOWANE again on 10 March, with 12 March as the end. Today the records give only those three dates, and a caller has to do the arithmetic. With the new method, asking for NIE_ZAIMPORTOWANE gives three days plus two, so five days, and asking for the other status gives six. Together they cover all eleven days.

The collection need not arrive sorted by date, so the records have to be put in order first. List.Sort is the obvious tool, but it is not stable, and records that share a date could swap places. That matters here because dates may well be whole days, and an order can change status twice in one day. I therefore insert each record behind those with an earlier or equal date, which keeps the incoming sequence for ties.

For instance, with NIE_ZAIMPORTOWANE and then another status both dated 1 March, and an end of 5 March, the first gets zero and the second gets four days. If the collection delivers those two the other way round, the results swap as well. The data offers no better tie-breaker that I can rely on, so the documentation says plainly that records with equal dates must come in the sequence in which they happened.

The end moment needs care in both directions. The order's last record has no successor, so its period is closed by koniec. Records dated at or after koniec are left out altogether, which means the record before them is also closed by koniec and not by a later date. Since every kept record lies before koniec and the list is ascending, no single period can be negative, and an end before the first record simply yields zero.

Records of other orders are dropped before the ordering step, not while summing. If they stayed in the list, a foreign record could wrongly act as the successor and cut a period short. An order with no matching records, or a status it never reached, gives TimeSpan.Zero. I do not throw in those cases, because never having been in a status is an ordinary answer. A null collection fails on enumeration, and I add no special handling for that.

Insertion into a list is quadratic in the worst case, but a single order probably has only a handful of status changes, and records that already come in date order are appended without any shifting. I keep the selection and ordering in a private helper, WpisyZamowienia, so that the summing loop reads as the rule itself: from this record's date to the next one's, or to the end. The helper reads through the public properties, which are virtual, and not through the fields, so an overriding type would still be respected.

Compatibility is straightforward. The new method is static and its name is new here, while the getters and setters of Status, Data and UidUzytkownika keep their bodies. The only import needed is System.Collections.Generic, for IEnumerable and List. Returning a TimeSpan rather than a number of days keeps any time of day that Data carries, and a caller who wants days can read TotalDays. These are calendar durations, weekends included, and working days would need a calendar that has no place in this class.

Tests should pin down the five-day and six-day results above, and the same results with the three records shuffled, since their dates are distinct. They should also cover two records on one date in both sequences, a foreign order's record falling between two of ours, a record dated after the end, one dated exactly at the end, and an empty collection. The equal-date case is the one most worth keeping, because replacing the insertion with a plain sort later would look harmless and could quietly break it.

@@ -3,9 +3,11 @@
  * date and by which user. The two constructors that take a ZamowienieWProdukcji copy the order's
  * Uid and current Status when they are called, so the record keeps that snapshot even if the order
  * later moves on. Only identifiers are stored for the order and the user, not references to the
- * objects.
+ * objects. The recorded status holds from the date of the record until the date of the next record
+ * of the same order; CzasWStatusie adds up those periods over a collection of records.
  */
 using System;
+using System.Collections.Generic;
 using com.qualelix.System7.Obiekt;
 
 
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Status ZamowieniaWProdukcji
+        /// Status ZamowieniaWProdukcji. The order stays in it until the next record of the same
+        /// order.
         /// </summary>
         public virtual StatusZamowieniaWProdukcji Status
         {
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Data
+        /// Data zmiany statusu. The Status of this record holds from this moment on; the period
+        /// ends at the Data of the next record of the same order.
         /// </summary>
         public virtual DateTime Data
         {
@@ -133,6 +137,40 @@
         }
         #endregion PROPERTIES
 
+        #region CZAS W STATUSIE
+
+        /// <summary>
+        /// Laczny czas, jaki zamowienie spedzilo w podanym statusie przed chwila koniec.
+        /// Every visit to the status is counted; the last status lasts until koniec. The result is
+        /// zero when the order never had the status before koniec.
+        /// </summary>
+        /// <param name="historia">Records in any date order, also of other orders. Records of one
+        /// order with equal dates must come in the sequence in which the changes happened.</param>
+        /// <param name="uidZamowieniaWProdukcji">UID zamowienia, ktorego dotyczy pytanie</param>
+        /// <param name="status">Status, ktorego czas jest liczony</param>
+        /// <param name="koniec">Chwila, do ktorej liczony jest czas</param>
+        public static TimeSpan CzasWStatusie(IEnumerable<HistoriaZamowieniaWProdukcji> historia, long uidZamowieniaWProdukcji, StatusZamowieniaWProdukcji status, DateTime koniec)
+        {
+            List<HistoriaZamowieniaWProdukcji> wpisy = WpisyZamowienia(historia, uidZamowieniaWProdukcji, koniec);
+            TimeSpan suma = TimeSpan.Zero;
+
+            for (int i = 0; i < wpisy.Count; i++)
+            {
+                if (wpisy[i].Status != status)
+                {
+                    continue;
+                }
+
+                // The last record has no successor, so its period is closed by koniec.
+                DateTime koniecOkresu = (i + 1 < wpisy.Count) ? wpisy[i + 1].Data : koniec;
+                suma += koniecOkresu - wpisy[i].Data;
+            }
+
+            return suma;
+        }
+
+        #endregion CZAS W STATUSIE
+
         /// <summary>
         /// Uzytkownik ktory wygenerowal dana zmiane statusu
         /// </summary>
@@ -147,6 +185,33 @@
             {
                 _UidUzytkownika = value;
             }
+        }
+
+        /// <summary>
+        /// Wpisy jednego zamowienia sprzed chwili koniec, uporzadkowane rosnaco wedlug Data.
+        /// </summary>
+        private static List<HistoriaZamowieniaWProdukcji> WpisyZamowienia(IEnumerable<HistoriaZamowieniaWProdukcji> historia, long uidZamowieniaWProdukcji, DateTime koniec)
+        {
+            List<HistoriaZamowieniaWProdukcji> wpisy = new List<HistoriaZamowieniaWProdukcji>();
+
+            foreach (HistoriaZamowieniaWProdukcji wpis in historia)
+            {
+                if (wpis.UidZamowieniaWProdukcji != uidZamowieniaWProdukcji || wpis.Data >= koniec)
+                {
+                    continue;
+                }
+
+                // Inserted behind records with an equal date, so that several changes on one day
+                // keep their sequence; List.Sort does not guarantee that.
+                int pozycja = wpisy.Count;
+                while (pozycja > 0 && wpisy[pozycja - 1].Data > wpis.Data)
+                {
+                    pozycja--;
+                }
+                wpisy.Insert(pozycja, wpis);
+            }
+
+            return wpisy;
         }
     }
 
